On the week editing screen, Cancel throws the user's edits away the moment it is tapped, and the Back key closes the screen without a word. Someone who has just added, moved or deleted several workouts can lose all of it with one stray press. When the program differs from what was loaded, both ways out should first ask the user, who can save, discard or keep editing. Choosing discard should do what Cancel does today. When nothing has changed, Cancel and Back should behave exactly as they do now, with no extra question.

The screen keeps a snapshot, cancelWeek, taken with ToList over the program videos once loading succeeds. Cancel is built on it: the handler sends the snapshot when both it and the program model exist, then goes to MyProgramView with SaveWeeksPopup set to false and finishes. Nothing in that handler looks at whether the user has changed anything, so a Cancel after ten minutes of work is treated the same as a Cancel after one glance.

Back is the second way out, and the activity has no handling of its own for it next to OnPause, OnResume and OnDestroy. The default therefore applies, unless the base activity does something special, which still has to be checked. By default the activity just finishes, without the snapshot message that Cancel sends. On a phone, and even more with a remote control, Back is the easiest key to press by accident, so guarding only the Cancel button would leave the more likely mistake uncovered.

The central question is how to know that something has changed. The obvious idea is to compare the current program videos with cancelWeek, but that does not hold up. ToList copies the list, not the entries, so both lists point at the same ProgramListVideoModel objects. If an entry is moved to another day or marked in place, the snapshot changes along with it, and a comparison sees two identical lists. It would notice only entries that join or leave the collection.

I considered a dirty flag raised wherever the screen starts an edit. The picker and the delete confirmation are easy to hook, but reordering or moving probably happens in the list's adapter or in the view model, and a flag here would miss it. A flag also never goes back down: add a workout, delete it again, and the user is asked about changes that no longer exist. Comparing state answers the real question and does not care who made the edit.

So I record the state by value at load time. GetEntryKeys turns each entry into a string made of Id, WeekId, Day, Ordinal, VideoId and IsCompleted, and loadedEntryKeys holds that list from the moment cancelWeek is filled. Strings do not change when the entry does. They also spare me from deep-copying a model that probably has more fields and commands than this comparison needs.

Take an example: a program loads with one entry whose Id is 40, WeekId 7, Day 2, Ordinal 0, VideoId 15 and IsCompleted 0. Its key is 40|7|2|0|15|0. The user moves it to Day 3, so the key is now 40|7|3|0|15|0. With the present handler, Cancel leaves at once and the move is gone. With the new one, the two key lists differ, HasUnsavedChanges returns true, and the question appears. If the user moves the entry back to Day 2 first, the lists match and Cancel leaves directly, as it does today.

New entries need one special rule. A workout that has never been saved carries Id 0, and an IsCompleted of -1 probably marks an entry as deleted. An entry that is both was added and removed within the same visit, so there is nothing to lose. GetEntryKeys leaves such entries out, on load and on comparison alike. A fresh workout with Id 0, Day 2, Ordinal 1, VideoId 22 and IsCompleted 0 gives 0|7|2|1|22|0 and counts as a change; once its IsCompleted becomes -1 it drops out and the lists agree again. A saved entry that gets -1 stays in, so its key changes from 40|7|2|0|15|0 to 40|7|2|0|15|-1 and the deletion is noticed.

The order of the collection itself should not matter, because Day and Ordinal already describe where a workout sits. I sort the keys with StringComparer.Ordinal before storing or comparing them, so a collection that is merely enumerated differently does not trigger the question. SequenceEqual on sorted lists also respects duplicates, which a set would swallow: two new entries with equal values still count as two.

The question itself has three answers, because a plain yes or no would force someone who hit Cancel by mistake to dismiss it and then look for Save. Save performs a click on btnSave, so it takes exactly the path the button takes, including whatever that path does when saving fails. Discard runs LeaveWithoutSaving, which is today's Cancel body under a new name: same message, same extra, same finish. Keep Editing does nothing beyond closing the dialog. I use the AppCompat AlertDialog and the MyCustomAlertDialogStyle resource, which fits the errorDialog builder the screen already has.

For Back I keep the default when nothing has changed by calling base.OnBackPressed, rather than sending it through LeaveWithoutSaving. Doing the latter would make every Back press start MyProgramView, a navigation nobody asked for. Only when there are unsaved changes does Back show the same dialog, and from there Discard follows the Cancel route. That means a discarded edit after Back also sends the snapshot, which today's Back does not, and the task asks for exactly that.

There are states where no comparison is possible. Before loading completes, or when it fails, loadedEntryKeys is still null, since it is assigned right beside cancelWeek. HasUnsavedChanges tests it first and answers false, so Cancel and Back work there as they do now. The same check covers a screen whose setup ended early and whose view model field was never filled, because vm is not touched until the keys are known to exist. An empty program is different from an unloaded one: its key list is empty but not null, so the first added workout is recognised.

The dialog is created once and reused, because its text is fixed and its handlers read the state at the moment of the tap. Pressing Back repeatedly therefore cannot stack several questions. ShowDiscardDialog does nothing when the activity is already finishing, and OnDestroy dismisses and disposes the dialog next to the other two, so no window outlives the activity. The class keeps its name, which matters because the existing screen and section tests expect their text to start with "activity: WorkoutsWeekPopupView".

One limit stays as it is. The snapshot handed over on Discard is still the same cancelWeek with its shared entries, so whether an in-place change is really undone depends on what the receiver does with it, probably a reload or a replacement of the list. I do not want to alter that message's content as part of asking a question. I would also check that the view model does not renumber ordinals by itself after the load, since that would look like a user edit.

A test should pin down the comparison first: unchanged entries, a reordered collection and an added-then-deleted entry give no question, while a new entry, a changed Day or Ordinal, and a saved entry set to -1 each do. Then the exits: Cancel without changes sends the snapshot message once and finishes, Cancel with changes sends nothing until Discard is chosen, and Keep Editing leaves the activity open with its edits intact. For Back, the case worth covering is the clean one, where the screen closes with no dialog and no snapshot message, together with a Back press before the program has loaded.

@@ -3,7 +3,8 @@
  * program through the view model, keeps a snapshot of its videos for Cancel, and builds two extra
  * dialogs: a searchable workout picker and a delete confirmation. Messenger messages open these
  * dialogs and carry the day, week and video each action targets. Picking a workout publishes
- * ShouldUpdateViewMesage, and Cancel publishes ShouldCancelViewMesage with the snapshot. Save runs
+ * ShouldUpdateViewMesage, and Cancel publishes ShouldCancelViewMesage with the snapshot. When the
+ * program has unsaved changes, Cancel and Back first ask whether to save or discard them. Save runs
  * SaveCore off the UI thread, copies server ids onto new entries, updates calendar events when
  * allowed, and returns to MyProgramView.
  */
@@ -88,6 +89,13 @@
         /// nothing.
         /// </summary>
         List<ProgramListVideoModel> cancelWeek;
+        /// <summary>
+        /// Values of the program entries right after loading, one key per entry. cancelWeek shares
+        /// its entries with the program model, so a change made to an entry shows up in both. These
+        /// keys keep the loaded values and let HasUnsavedChanges detect such a change. It stays null
+        /// until loading has succeeded.
+        /// </summary>
+        List<string> loadedEntryKeys;
 
         /// <summary>
         /// Publishes the update and cancel messages and performs the unsubscribes in OnDestroy. It
@@ -117,6 +125,11 @@
         #endregion
         public IDatabaseService DBService { get; set; }
         AlertDialog.Builder errorDialog;
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user leaves. ShowDiscardDialog creates it
+        /// on first use and reuses it afterwards.
+        /// </summary>
+        AlertDialog discardDialog;
 
         /// <summary>
         /// If there is no network, the error dialog is shown and the method returns before any view
@@ -215,6 +228,8 @@
 
 
                     cancelWeek = vm.ProgramModel.ProgramVideos.ToList();
+                    // Taken together with the snapshot, before the user can edit anything.
+                    loadedEntryKeys = GetEntryKeys();
 
 
                     // The picker starts bound to the full video list. workoutList_ItemClick
@@ -317,6 +332,22 @@
                 workoutList.ItemClick += workoutList_ItemClick;
 
             ErrorHandling.Refresh += ErrorHandling_Refresh;
+        }
+
+        /// <summary>
+        /// Back closes the screen in the default way when nothing has changed or nothing was
+        /// loaded. With unsaved changes it asks the same question as Cancel, and the screen stays
+        /// open until the user has answered.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -339,6 +370,8 @@
                 btnNo.Click -= btnNo_Click;
             builderDelete?.Dispose();
             builderSingle?.Dispose();
+            discardDialog?.Dismiss();
+            discardDialog?.Dispose();
             errorDialog?.Dispose();
             GC.Collect();
         }
@@ -423,10 +456,77 @@
         }
 
         /// <summary>
+        /// Leaves at once when the program is unchanged. Otherwise the user decides in the discard
+        /// dialog what happens to the changes.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Save takes the same path as the Save button, and Discard the same path as a Cancel
+        /// without changes. Keep Editing only closes the dialog.
+        /// </summary>
+        private void ShowDiscardDialog()
+        {
+            if (IsFinishing)
+                return;
+
+            if (discardDialog == null)
+            {
+                using (var builder = new AlertDialog.Builder(this, Resource.Style.MyCustomAlertDialogStyle))
+                {
+                    builder.SetTitle("My Program");
+                    builder.SetMessage("You have unsaved changes to your program.\nDo you want to save them before leaving?");
+                    builder.SetPositiveButton("Save", (send, de) => { btnSave.PerformClick(); });
+                    builder.SetNegativeButton("Discard", (send, de) => { LeaveWithoutSaving(); });
+                    builder.SetNeutralButton("Keep Editing", (send, de) => { });
+                    discardDialog = builder.Create();
+                }
+            }
+
+            discardDialog.Show();
+        }
+
+        /// <summary>
+        /// Compares the current entries with the values recorded after loading. Without a loaded
+        /// program there is nothing to lose, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedEntryKeys == null || vm.ProgramModel == null)
+                return false;
+
+            return !GetEntryKeys().SequenceEqual(loadedEntryKeys);
+        }
+
+        /// <summary>
+        /// Builds one key per program entry from the values that editing can change. For example, a
+        /// saved entry with Id 40 in week 7 on day 2 gives "40|7|2|0|15|0" for ordinal 0 and video
+        /// 15. Entries that were added and deleted again without a save (Id 0, IsCompleted -1) are
+        /// left out. The keys are sorted, so the order of the collection does not matter.
+        /// </summary>
+        private List<string> GetEntryKeys()
+        {
+            return vm.ProgramModel.ProgramVideos
+                .Where(x => x.Id != 0 || x.IsCompleted != -1)
+                .Select(x => $"{x.Id}|{x.WeekId}|{x.Day}|{x.Ordinal}|{x.VideoId}|{x.IsCompleted}")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends the snapshot only when both it and the program model exist. Either way, it
         /// navigates to MyProgramView with SaveWeeksPopup set to false and finishes.
         /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
+        private void LeaveWithoutSaving()
         {
             if (cancelWeek != null && vm.ProgramModel != null)
             {
